A coordinate whose X or Y lies outside 0 to 6 is not rejected when it is turned into a square index. Because the index is just 7 * Y + X, such a coordinate quietly lands on a square in a neighbouring row: (7, 0) becomes (0, 1), and (-1, 1) becomes (6, 0). This happens in the constructors from a coordinate or a list of coordinates, in location and in SquareOn. A stray coordinate then marks or tests the wrong square instead of failing.

Every coordinate-to-index conversion should refuse coordinates off the 7 by 7 grid. It should fail with the same exception type it already raises for indexes past 48. Valid coordinates must behave exactly as they do now.

The board is a 7 by 7 grid packed into a ulong, and a square's index is 7 * Y + X. That rule is written out in six places: the constructor that takes one Coordinate, the constructor that takes a List of them, the static location helper, SquareOn, which takes a raw x and y, and the ON_BOARD lookups in printBitBoard and printHexBitBoard. None of them looks at X and Y on their own. The only protection is that an index outside 0 to 48 falls off the SINGLE_SQUARE array and throws IndexOutOfRangeException.

That protection only catches a coordinate whose final index leaves the array. A coordinate can be off the grid while its index is still in range. In that case the arithmetic folds it onto a real square in the next or previous row.

Take (7, 0). The index is 7 * 0 + 7 = 7, so the Coordinate constructor sets bit 7, which is 128. Bit 7 is the square (0, 1), an ordinary on-board cell on the far side of the board. In the same way, (-1, 1) gives 7 * 1 - 1 = 6, so it sets bit 6, the cell (6, 0). SquareOn(bb, 7, 0) reads bit 7 and answers for (0, 1). location((7, 0)) returns 7, which coordinateFromIndex turns back into (0, 1), so the round trip silently changes the coordinate.

This matters because the board is hexagonal and code moves around it by adding offsets. The OFFSET table holds steps like +1, -1, +7 and +8, and the AI adds them to indexes directly. A step off an edge that reaches one of these entry points would wrap instead of failing. The NOT_ masks protect ShiftDirection against exactly this kind of wrap, but the coordinate entry points have no such guard.

The fix I want is a single private static checkedIndex(x, y). It throws when x or y is outside 0 to 6 and otherwise returns 7 * y + x. Both constructors, location and SquareOn will go through it, so for these four the rule and its check live in one place. The SINGLE_SQUARE lookups stay as they are. After the check the index is always between 0 and 48, so the array access can no longer fail on its own.

I am choosing IndexOutOfRangeException rather than ArgumentOutOfRangeException on purpose. Today (0, 7) gives index 49, and (0, -1) gives -7; both already throw IndexOutOfRangeException from the array. A caller that catches that type today keeps working. The only visible change is that coordinates which used to alias now throw the same exception, with a message naming the offending axis and value. The file already throws with a plain message string for an unknown direction, so a message in that style fits.

Some cells are inside the grid but outside the board, where ON_BOARD is false, such as (4, 0). I considered rejecting those too, but they are a different problem. They do not alias onto another square; they just set a bit outside ALL_MASK, and the ~ and << operators and the NOT_ masks already deal with such bits. More importantly, printLine calls SquareOn for every x from 0 to 6 on a row without consulting ON_BOARD. On row 0 that includes x = 4, 5 and 6. Rejecting off-board cells in SquareOn would make printLine throw on every call, so SquareOn must keep accepting any in-grid cell. For consistency the constructors and location get the same rule, grid bounds only, and I will say in SquareOn's doc comment why off-board cells are still accepted.

coordinateFromIndex is the other direction, and I am leaving its behaviour alone. The AI feeds it bitscan results. bitscan returns 63 for an empty set, and coordinateFromIndex(63) gives X = 0 and Y = 9. If coordinateFromIndex threw on such an index, those callers could get an exception where they get a value today. That would be a change the task does not ask for. Instead I will extend its doc comment. It will say that the index is not checked and that the coordinate it yields for 63, namely (0, 9), is now refused by location rather than mapped back.

Several comments become false and must be corrected. The Coordinate constructor's comment says only that an index outside 0 to 48 throws. location's comment says it runs "without a range check". SquareOn's comment says x and y are not range-checked. Each will now describe the per-axis check, with a concrete aliasing example. I will also add a sentence to the file header so the grid-bound rule is stated where the conversions are introduced.

Now the effect on existing callers. The test that calls SquareOn with field.Id % 7 and field.Id / 7 always passes values from 0 to 6 for ids 0 to 48, so it behaves as before. The controllers set bits through SINGLE_SQUARE[id] after an ON_BOARD check, and never go through these entry points with a coordinate, so they are untouched. NeighboringEmpty, ShiftDirection, bitscan, bitcount, BBtoList and the operators do not convert coordinates, so their results do not change. For any in-range coordinate, the constructors, location and SquareOn return exactly what they return today, for example index 17 and value 131072 for (3, 2).

One detail in the list constructor: it still starts with bb = 0 and ORs bits in. If a bad coordinate appears midway, the exception leaves the constructor before the object is ever handed back, so no partly filled board escapes. I see no reason to restructure that loop. It only needs its index expression replaced by checkedIndex, and its comment should say that one bad entry makes the whole list fail.

A test should pin down both the rejections and the unchanged cases. For the rejections, (7, 0), (-1, 1) and (0, 7) should each throw IndexOutOfRangeException from the Coordinate constructor, from location and, as raw x and y, from SquareOn. A list holding one good coordinate and (7, 0) should also throw. For the unchanged cases, (6, 6) should still give index 48 and SINGLE_SQUARE[48], and (3, 2) should still give 17. SquareOn on the off-board cell (4, 0) of an empty board should return false without throwing. Finally, printLine over row 0 should still print seven characters.

@@ -5,6 +5,8 @@
  * moves every square one step along one of six directions, and NeighboringEmpty ORs those six
  * shifts to find free squares next to occupied ones. Static helpers convert between coordinates,
  * indices and index lists, count or scan set bits, and print a set to the console for debugging.
+ * Every conversion from a coordinate to an index requires X and Y in 0 to 6, so a coordinate off
+ * the grid is rejected instead of wrapping onto a square of a neighbouring row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +58,25 @@
 
         /// <summary>
         /// Sets the single bit for the coordinate. For (3, 2) the index is 7 * 2 + 3 = 17, giving
-        /// 131072; an index outside 0 to 48 throws IndexOutOfRangeException.
+        /// 131072. X or Y outside 0 to 6 throws IndexOutOfRangeException, so (7, 0) is rejected
+        /// rather than setting bit 7, which belongs to (0, 1).
         /// </summary>
         public BB7x7(Coordinate coordinate)
         {
-            bb = SINGLE_SQUARE[ (7 * coordinate.Y) + coordinate.X ];
+            bb = SINGLE_SQUARE[checkedIndex(coordinate.X, coordinate.Y)];
         }
 
         /// <summary>
         /// ORs in each coordinate's bit. An empty list yields 0, and a repeated coordinate sets the
-        /// same bit once.
+        /// same bit once. A coordinate with X or Y outside 0 to 6 throws IndexOutOfRangeException,
+        /// as in the single-coordinate constructor, so one bad entry fails the whole list.
         /// </summary>
         public BB7x7(List<Coordinate> coordinates)
         {
             bb = 0;
             foreach(Coordinate coord in coordinates)
             {
-                bb |= SINGLE_SQUARE[(7 * coord.Y) + coord.X];
+                bb |= SINGLE_SQUARE[checkedIndex(coord.X, coord.Y)];
             }
         }
 
@@ -336,16 +340,19 @@
         #region Various helper methods
 
         /// <summary>
-        /// Uses the same index rule as the Coordinate constructor, without a range check.
+        /// Uses the same index rule and the same check as the Coordinate constructor: X or Y
+        /// outside 0 to 6 throws IndexOutOfRangeException instead of returning the index of
+        /// another square, so (-1, 1) no longer yields 6, which is (6, 0).
         /// </summary>
         public static int location(Coordinate coord)
         {
-            return (7 * coord.Y) + coord.X;
+            return checkedIndex(coord.X, coord.Y);
         }
 
         /// <summary>
         /// Inverse of location: index 17 gives X = 17 % 7 = 3 and Y = 17 / 7 = 2, and (3, 2) maps
-        /// back to 17.
+        /// back to 17. The index itself is not checked; 63, which bitscan returns for an empty
+        /// set, gives (0, 9), and location rejects that coordinate rather than mapping it back.
         /// </summary>
         public static Coordinate coordinateFromIndex(int index)
         {
@@ -434,11 +441,33 @@
 
 
         /// <summary>
-        /// x and y are not range-checked; an index outside 0 to 48 throws.
+        /// x and y must each lie in 0 to 6; otherwise IndexOutOfRangeException is thrown instead
+        /// of testing a square on another row. Cells outside ON_BOARD are still accepted, because
+        /// printLine tests every cell of a row.
         /// </summary>
         public static bool SquareOn(BB7x7 bb, int x, int y)
         {
-            return (bb.bb & SINGLE_SQUARE[7 * y + x]) != 0;
+            return (bb.bb & SINGLE_SQUARE[checkedIndex(x, y)]) != 0;
+        }
+
+        /// <summary>
+        /// Returns the square index 7 * y + x after checking that x and y each lie in 0 to 6.
+        /// Without the check a coordinate off the grid wraps onto a different square, for
+        /// example (7, 0) onto index 7, which is (0, 1). Throws IndexOutOfRangeException, the
+        /// same exception an index beyond SINGLE_SQUARE already raised, so callers see one
+        /// exception type for every coordinate off the grid.
+        /// </summary>
+        private static int checkedIndex(int x, int y)
+        {
+            if (x < 0 || x >= 7)
+            {
+                throw new IndexOutOfRangeException("X coordinate " + x + " is outside 0 to 6");
+            }
+            if (y < 0 || y >= 7)
+            {
+                throw new IndexOutOfRangeException("Y coordinate " + y + " is outside 0 to 6");
+            }
+            return (7 * y) + x;
         }
 
 
